The optical depth lookup texture is always 1024 by 1024. It can't be made smaller for quicker rebuilds while tuning radii in the editor, and it can't be made larger for better quality. Every rebuild runs the plugin over about a million texels, keeps a 16 MB pinned pixel array and encodes a full-size PNG. The resolution should be settable in the inspector, one value per axis, and limited to a sensible range. Changing it should replace the texture at the new size, rebind it to both atmosphere materials and refill it.

Today the size of the lookup texture comes from one private line, `int _width = 1024, _height = 1024;`. Start builds a `Texture2D` of that size in `RGBAHalf` with mipmaps. It copies the pixels out with `GetPixels`, pins that `Color[]` with a `GCHandle`, and hands the texture to both `_atmosphereFromSpace` and `_atmosphereFromWithin` under the name `odtex`. Update then passes `_width` and `_height` to the plugin each time the scale depth, either radius or `_numSampleSpheres` changes. Nothing can change the size after Start, and nothing outside the class can set it.

That costs something on every rebuild. A `Color` is four floats, so the pinned array at 1024 by 1024 holds 1,048,576 entries of 16 bytes, or 16,777,216 bytes. The plugin fills all of them. `SetPixels` and `Apply( true )` push them to the GPU and rebuild every mip level, and `EncodeToPNG` writes the whole thing to disk. With `[ExecuteInEditMode]` this happens each time someone nudges `fOuterRadius` in the material inspector. A smaller texture would make tuning much cheaper. A larger one may be wanted for a final look. Neither is possible without editing the source.

I want two public fields, `_textureWidth` and `_textureHeight`, both defaulting to 1024 so nothing changes for scenes that never touch them. They follow the same pattern as `_numSampleSpheres`: a public field that Update compares against what was last used. `_width` and `_height` stay private. Their meaning narrows to "the size the current texture and pinned array were built with", and they start at 0 until the first texture exists. Keeping the requested size apart from the built size is what lets Update notice a change, in the same way `_oldNumSampleSpheres` shadows `_numSampleSpheres`.

The requested size needs limits. A width of 0 or a negative value would make the `Texture2D` constructor fail. A very large value would allocate an enormous pinned array. I clamp both axes through one small helper to a range set by two constants, 2 and 4096. The lower bound keeps at least two samples per axis, which is probably what any interpolating table needs. The upper bound keeps the pinned array at 4096 × 4096 × 16 bytes, 256 MB at most. The clamped value is written back into the public field, so the inspector shows the size actually in use instead of the number typed in.

The creation code in Start moves unchanged into a `CreateTexture` method, which Start now calls. That method first settles `_width` and `_height` from the clamped request. Then it builds the texture with the same format, mip setting, bilinear filter and clamp wrap, pins the new pixel array, and binds the texture to both materials. Routing both Start and a later resize through one method means the filter and wrap settings and the `odtex` binding cannot drift apart between the two paths.

Replacing a texture also means getting rid of the old one, so `ReleaseTexture` does the reverse. It frees the handle if `IsAllocated` says it is live, drops the array reference, and destroys the old `Texture2D`. In play mode that uses `Destroy`. In edit mode it uses `DestroyImmediate`, because the component runs there too and `Destroy` is not allowed outside play mode. Without the destroy step, every resize would leak a texture of up to 128 MB in half floats, plus its mip levels. The old array must be unpinned before the new one is pinned. Otherwise the previous `Color[]` stays pinned forever, since `_pixelsHandle` would no longer refer to it and nothing could free it.

OnDestroy stays as it is. After a resize, `_pixelsHandle` again holds a live handle to the new array, so the existing `Free()` there is still correct. I deliberately do not destroy the texture in OnDestroy. The two materials are shared, and that would leave them pointing at a destroyed texture, which is a behaviour change nobody asked for.

The resize check goes at the very top of Update, before the material floats are read. If either clamped request differs from the built size, Update releases the texture, creates a new one and sets a local `resized` flag. Otherwise it just writes the clamped values back, so an out-of-range entry that clamps to the current size is corrected in the inspector without a rebuild. The rebuild condition gains `|| resized`.

I considered two other ways to force the refill. Resetting the `_old…` cache to -1 would rely on a sentinel that happens never to equal a real value. Comparing the sizes inside the existing condition would run the refill before the array exists. The explicit flag avoids both problems. A fresh texture's `GetPixels` returns contents that are not a valid lookup table, so refilling straight away matters even when no material value has changed.

Here are two examples. First, with both fields left at 1024: Start calls `CreateTexture`, which sets `_width` and `_height` to 1024. On the first Update the clamped request equals the built size, so `resized` is false. The `_old…` values are still -1, though, so the rebuild runs exactly as it does now, with 1024 by 1024 passed to the plugin. The pixel count, the PNG dimensions and the bound texture all match today's behaviour. Second, with `_textureWidth` set to 256 in the inspector: the next Update sees 256 against 1024. It frees the 16 MB array, destroys the texture, builds a 256 by 1024 one with a 4 MB array, rebinds it and refills it, even though no material value moved. The PNG on disk becomes 256 by 1024.

Third, with `_textureHeight` set to 0: the field is clamped to 2 and the texture becomes 1024 by 2. If the current texture were already 4096 wide and someone typed 5000, the clamp gives 4096, which matches `_width`. No rebuild runs, and the field simply reads 4096 again.

Several comments become false and need mending. The file header says Start creates the texture and that only the material values or sample count trigger a rebuild. The doc comment on `_pixelsHandle` says the handle stays valid until OnDestroy frees it, which is no longer true once a resize frees and reallocates it. The short comment above the rebuild condition should mention the size as well. The PNG path and its encoding stay the same. Only the saved image's dimensions follow the chosen size, and at the defaults even that is unchanged.

The existing callers keep working. One adds the component with `AddComponent`, and the test sets `_numSampleSpheres = 50`. Neither touches the new fields, and the sample-count comparison in Update is untouched. One ordering point is worth a thought. Update could in principle see `_width` at 0 only if it ran before Start, which Unity does not do, so the resize path never fires against a texture that does not exist yet.

A test should cover three things. With defaults, `_width` and `_height` end up at 1024 and `odtex` on both materials is the same texture. Setting `_textureWidth` to a new in-range value and running an Update gives both materials a texture of that width, a different instance from before, and leaves the old one destroyed. Setting an axis to 0 or above 4096 reads back as the clamped bound after the next Update.

@@ -1,10 +1,11 @@
 /*
  * Builds an optical depth lookup texture for the atmosphere shaders with a native plugin, and
  * shares it between the two atmosphere materials taken from MaterialChooser. Start creates the
- * texture, pins its pixel array and binds the texture to both materials. Update reads scale depth
- * and radii from this object's current material. When they or the sample count change, the plugin
- * refills the pixels, which are uploaded and saved as a PNG, and the three values are copied to
- * the other material.
+ * texture at the size set in the inspector, pins its pixel array and binds the texture to both
+ * materials. When that size changes, Update unpins and destroys the old texture and creates a new
+ * one in its place. Update reads scale depth and radii from this object's current material. When
+ * they, the sample count or the texture size change, the plugin refills the pixels, which are
+ * uploaded and saved as a PNG, and the three values are copied to the other material.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -20,7 +21,16 @@
 	Material _atmosphereFromWithin;
 	
 	//local variables
-    int _width = 1024, _height = 1024;
+    /// <summary>
+    /// Requested size of the lookup texture. Changing either in the inspector recreates the
+    /// texture at the new size and rebuilds it; values are clamped to the supported range.
+    /// </summary>
+    public int _textureWidth = 1024;
+    public int _textureHeight = 1024;
+    const int _minTextureSize = 2;
+    const int _maxTextureSize = 4096;
+    //size the current texture and pixel array were created with
+    int _width = 0, _height = 0;
 	Texture2D _opticalDepthTex = null;
     /// <summary>
     /// Compared with a stored copy each Update, so changing it in the inspector forces a rebuild.
@@ -31,7 +41,7 @@
 	Color[] _pixels;
 	/// <summary>
 	/// Pinned so the native plugin can write straight into the managed pixel array; the handle
-	/// stays valid until OnDestroy frees it.
+	/// stays valid until the texture is recreated at another size or OnDestroy frees it.
 	/// </summary>
 	GCHandle _pixelsHandle;
 	
@@ -55,6 +65,21 @@
 
 	void Start () 
 	{
+        CreateTexture();
+	}
+
+
+	/// <summary>
+	/// Creates the lookup texture at the requested size, pins its pixel array for the plugin
+	/// and binds the texture to both atmosphere materials.
+	/// </summary>
+	void CreateTexture()
+	{
+        _width  = ClampTextureSize( _textureWidth );
+        _height = ClampTextureSize( _textureHeight );
+        _textureWidth  = _width;
+        _textureHeight = _height;
+
         //create the texture
         _opticalDepthTex = new 
         Texture2D( _width, _height, TextureFormat.RGBAHalf, true );
@@ -68,6 +93,32 @@
 
         _atmosphereFromSpace.SetTexture( "odtex", _opticalDepthTex ); 
         _atmosphereFromWithin.SetTexture( "odtex", _opticalDepthTex );
+	}
+
+
+	/// <summary>
+	/// Unpins the pixel array and destroys the texture so a new one can take its place.
+	/// </summary>
+	void ReleaseTexture()
+	{
+		if( _pixelsHandle.IsAllocated )
+			_pixelsHandle.Free();
+		_pixels = null;
+
+		if( _opticalDepthTex != null )
+		{
+			if( Application.isPlaying )
+				Destroy( _opticalDepthTex );
+			else
+				DestroyImmediate( _opticalDepthTex );
+			_opticalDepthTex = null;
+		}
+	}
+
+
+	static int ClampTextureSize( int size )
+	{
+		return Mathf.Clamp( size, _minTextureSize, _maxTextureSize );
 	}
 
 
@@ -95,6 +146,21 @@
 		  
 	void Update () 
 	{
+        //recreate the texture when the requested size changes
+        bool resized = false;
+        if( ClampTextureSize( _textureWidth )  != _width ||
+            ClampTextureSize( _textureHeight ) != _height )
+        {
+            ReleaseTexture();
+            CreateTexture();
+            resized = true;
+        }
+        else
+        {
+            _textureWidth  = _width;
+            _textureHeight = _height;
+        }
+
         float scaleHeightNow          = 
         	renderer.sharedMaterial.GetFloat( "fScaleDepth"  ); 
         	
@@ -104,11 +170,12 @@
 		float innerRadiusNow          = 
         	renderer.sharedMaterial.GetFloat( "fInnerRadius"  ); 
         
-        //update the texture only when values change
+        //update the texture only when values or its size change
         if( _oldScaleDepth          != scaleHeightNow ||
         	_oldInnerRadius         != innerRadiusNow ||
         	_oldOuterRadius         != outerRadiusNow ||
-        	_oldNumSampleSpheres    != _numSampleSpheres ) 
+        	_oldNumSampleSpheres    != _numSampleSpheres ||
+        	resized ) 
 		{
 
             UpdateOpticalDepthTexture
